Picking a hand-stamp region can report success when nothing was opened. If the settings panel does not currently offer the tab or group for the region, the region is still stored as picked and the status line still names it, sometimes after switching to a tab that lacks the group. Users are told something untrue and see no matching settings.

A pick that cannot be opened should leave the picked region, selected tab and status text alone. When a viewport click resolves to such a region, the clicked part's own region should be opened instead, if the panel offers that one.

SelectHandStampRegion checks three things up front: an active edit, a panel, and a region name that maps to a tab id and a group id. Once those hold, it sets _hstRegion and raises the change for HandStampRegion before it knows whether the panel has anything to show. The tab lookup and the group lookup come afterwards, and both may fail quietly. The status text at the end is set either way, so a failed lookup ends with the same message as a good one.

There are two ways to fail. The tab may be missing, because the search uses only the visible tabs as soon as there is at least one. In that case the selected tab stays what it was and the group is looked up in that unrelated tab. Or the tab exists but lacks the group, in which case the panel switches tabs and then opens nothing. The root of both is order: state is written first, and the lookup that should decide whether to write it comes second.

Take the region "text", which goes to tab "art" and group "text1", with "shape" as the only visible tab and also the selected one. Under the present lines the tab lookup gives null, "shape" stays selected, no "text1" is found there, and yet HandStampRegion becomes "text" and the status announces that region. With the lookup first, the same call finds no tab and stops, so HandStampRegion, the selected tab and the status keep their earlier values. With "art" visible and holding "text1", both orders do the same work: region, tab, expansion, reveal or focus, refreshes, status.

I want the group taken from the tab that was found for the region, not from whatever tab is selected. That removes the accidental search in a stale tab, and lets one check cover both failures, since a missing tab and a missing group both leave no group. I considered falling back to the full tab list when the visible one lacks the id, but that would select a tab the panel is deliberately not showing. A special failure message is also tempting, but it needs a new localized text, and keeping quiet about a pick that did not happen already removes the false claim.

The viewport path needs more than that, because a click that does nothing feels broken. LocateHandStampRegionAt starts with the part's own region, "handle" or "base", and may replace it with one derived from the layer at the hit height. If that finer region has no section, the part's region is still a sensible answer, but today it has been overwritten by then. So I keep it beside the refined one and try it second. Say the refinement gives "art" on a part whose own region is "base", and only the "base" section is available: today the status names "art" and nothing opens, while afterwards "base" is opened and named.

To make that second attempt, the locating code has to learn whether the first one worked. SelectHandStampRegion is public and returns nothing, and changing its return type could break a place that passes it as an action. I therefore leave its signature alone and let it delegate to a private counterpart that returns a bool. The second attempt runs only when the two names differ, so an unrefined click is not tried twice.

One point should be checked: the group is now fetched before the tab is selected, whereas today it is fetched after. That is fine as long as selecting a tab does not rebuild its groups, which is probably the case. The order in which listeners hear about the region and then the tab stays as it is. The comment on _hstRegion also has to say that the panel must offer the group, since a mere mapping is no longer enough.

Tests should pin down a missing tab and a tab without the group, each asserting that region, selected tab and status are untouched. A third should cover a viewport hit whose refined region is unavailable while the part's region is available, and a fourth the case where neither is, which must change nothing. An ordinary pick with everything present should still expand the group and set the status.

@@ -38,8 +38,8 @@
     /// </summary>
     private bool _hstTranslucent;         // 전체 보기 반투명
     /// <summary>
-    /// Last picked region name; it is set only when the region maps to a panel group, and reset
-    /// clears it.
+    /// Last picked region name; it is set only when the panel offers the group the region maps to,
+    /// and reset clears it.
     /// </summary>
     private string? _hstRegion;                // 점 찍은 자리
 
@@ -58,39 +58,42 @@
 
     /// <summary>
     /// Opens the panel section for a region, for example "text" goes to tab "art" and group
-    /// "text1"; it needs an active edit, a panel and a known region.
-    /// </summary>
-    public void SelectHandStampRegion(string? region)
+    /// "text1"; it needs an active edit, a panel and a known region. A region whose section the
+    /// panel does not offer leaves everything as it was.
+    /// </summary>
+    public void SelectHandStampRegion(string? region) => TrySelectHandStampRegion(region);
+
+    // Same selection, but tells whether the region's section was opened.
+    private bool TrySelectHandStampRegion(string? region)
     {
         if (_hstEdit is not { } state || _hstPanel is not { } target || HandStampRegionGroup(region) is not (var tabId, var groupId))
-            return;
+            return false;
+        // Visible tabs are searched first, with all tabs used only when none are visible.
+        var tab = (target.VisibleTabs.Count > 0 ? target.VisibleTabs : target.Tabs).FirstOrDefault(t => t.Id == tabId);
+        // The group must be in the region's own tab; without it nothing is changed or reported.
+        if (tab?.Groups.FirstOrDefault(g => g.Id == groupId) is not { } group)
+            return false;
         _hstRegion = region;
         OnPropertyChanged(nameof(HandStampRegion));
-        // Visible tabs are searched first, with all tabs used only when none are visible. The tab
-        // is reassigned only if it differs from the current one.
-        var tab = (target.VisibleTabs.Count > 0 ? target.VisibleTabs : target.Tabs).FirstOrDefault(t => t.Id == tabId);
-        if (tab is not null && !ReferenceEquals(target.SelectedTab, tab))
+        // The tab is reassigned only if it differs from the current one.
+        if (!ReferenceEquals(target.SelectedTab, tab))
             target.SelectedTab = tab;
-        // The group is looked up in the selected tab, which stays the previous one when no tab
-        // with that id was found.
-        if (target.SelectedTab?.Groups.FirstOrDefault(g => g.Id == groupId) is { } group)
-        {
-            group.IsExpanded = true;
-            // A group bound to a block is revealed by its block id; otherwise the first visible
-            // field gets focus.
-            if (group.BlockId is { } blockId)
-                target.RevealBlock(blockId);
-            else if (group.Fields.FirstOrDefault(f => f.IsVisible) is { } field)
-            {
-                target.FocusedFieldId = null; // 같은 필드를 다시 찍어도 묶음을 열게 한다.
-                target.FocusedFieldId = field.Parameter.Id;
-            }
+        group.IsExpanded = true;
+        // A group bound to a block is revealed by its block id; otherwise the first visible
+        // field gets focus.
+        if (group.BlockId is { } blockId)
+            target.RevealBlock(blockId);
+        else if (group.Fields.FirstOrDefault(f => f.IsVisible) is { } field)
+        {
+            target.FocusedFieldId = null; // 같은 필드를 다시 찍어도 묶음을 열게 한다.
+            target.FocusedFieldId = field.Parameter.Id;
         }
         // Refreshes the panel and viewport dimensions after the region change, then reports the
         // picked region using its localized label.
         RefreshHandStampPanel();
         RefreshViewportDimensions();
         target.SetLocalizedStatus(() => CadTexts.Format("Design.HandStamp.Host.RegionPicked", CadTexts["Design.HandStamp.Region." + region]));
+        return true;
     }
 
     // 레이어 종류 → 찍힘 지역.
@@ -116,7 +119,8 @@
         // The key for that item decides the fallback region: "handle" for the handle key, "base"
         // otherwise.
         var twin = _hstItemIds.FirstOrDefault(p => p.Value == itemId).Key;
-        var target = twin == "handle" ? "handle" : "base";
+        var part = twin == "handle" ? "handle" : "base";
+        var target = part;
         var instance = HandStampObservedInstance(doc);
         var item = doc.Items?.FirstOrDefault(i => i.Id == itemId);
         // Height refinement runs only in whole or work view with a drawable model, a found item
@@ -139,7 +143,10 @@
             var layer = layers.FirstOrDefault(l => local >= l.Z0 - 1e-6 && local <= l.Z1 + 1e-6);
             if (layer is not null) target = HandStampRegionOfLayer(layer.Kind, design.Negative);
         }
-        SelectHandStampRegion(target);
+        // The panel may not offer the section of the refined region; the part's own region is
+        // tried then.
+        if (!TrySelectHandStampRegion(target) && target != part)
+            TrySelectHandStampRegion(part);
     }
 
     /// <summary>
